When a cannon stops firing, nothing says why. The shot coroutine can wait forever, either because a previous ball was never cleared or because no player with the cannon's PlayerID exists, and it never reports which. The target search also quietly picks one of several players that share a PlayerID. Both situations should leave a clear warning in the log so that stuck or mis-targeted cannons can be diagnosed.

CannonBallSpawning begins with a loop that yields every frame while ActiveBall is non-null or m_Target is null. The comment above it already admits the problem: if the ball is never cleared, the cannon never fires again. The same is true if m_Target is never found. Either way, the coroutine sits there without saying anything. ActiveBall is static and shared by every cannon, and it is cleared from player-side code. So a single missed clear freezes every cannon at once, and from the outside that looks the same as a missing player. Update has a related blind spot. When several NetworkPlayer objects match PlayerID, it keeps the last one enumerated and gives no sign that the match was ambiguous.

For the wait loop, I record Time.time when the wait starts and warn once after a fixed delay. The warning names the cannon, its PlayerID and the condition that is actually blocking it. That can be the ActiveBall still being set (with its object name), the missing player, or both. If that warning fired, I also log how long the cannon waited once it finally proceeds, so a slow clear can be told apart from a permanent one. I considered logging on every frame, or every time the loop body runs. That would flood the log, because waiting a few seconds while another cannon's ball is in flight is the normal case. A single warning past a threshold catches the abnormal case without noise. I keep the threshold as a local constant inside the coroutine so it sits next to the loop it tunes.

For Update, I count the matches while enumerating and warn when the count is above one, naming the player that won. Once a match is found m_Target is set, and Update stops searching. So the warning appears once per acquisition rather than every frame. It only appears again if the target is later destroyed and a new search finds duplicates again. The targeting result does not change: the last match still wins.

Edge cases. ActiveBall is compared with Unity's overloaded inequality, so reading ActiveBall.name only happens when it is a live object. When both conditions block, the message lists both. Nothing changes about firing order, timing, the RPC, or the server spawn path. The test that calls CallRpcNewBall and then asserts ActiveBall is still null keeps passing, because the added lines only log, never fire. A test could pin down that exactly one warning appears once the threshold passes while ActiveBall is held set, and none when the loop clears sooner.

Example: cannon PlayerID 1 with ActiveBall left set by another cannon. Today it waits silently and indefinitely. With the new lines, after 10 seconds it logs a warning that ActiveBall is still set and names it. If the ball is later cleared, it logs how many seconds it waited. Example: two players with PlayerID 0. Today the last one silently becomes the target. Now the same player is targeted, and a warning reports 2 matches and names the chosen player.

@@ -56,16 +56,23 @@
 	void	Update()
 	{
 		// Scans the scene every frame until a matching player exists; if several match, the last
-		// one enumerated becomes the target.
+		// one enumerated becomes the target and a warning reports the ambiguity.
 		if (m_Target == null)
 		{
 			NetworkPlayer[]	players = FindObjectsOfType<NetworkPlayer>();
+			int matches = 0;
 
 			foreach (NetworkPlayer player in players)
 			{
 				if (player.PlayerID == PlayerID)
+				{
 					m_Target = player.transform;
+					matches++;
+				}
 			}
+
+			if (matches > 1)
+				Debug.LogWarning(string.Format("BallShooter_Network '{0}': {1} NetworkPlayers share PlayerID {2}; targeting '{3}'.", name, matches, PlayerID, m_Target.name));
 		}
 	}
 
@@ -78,9 +85,27 @@
 	private IEnumerator CannonBallSpawning()
 	{
 		// Spins until ActiveBall is cleared elsewhere and this cannon's player is found; if the ball
-		// is never cleared, this cannon never fires again.
+		// is never cleared, this cannon never fires again. A single warning names the blocking
+		// condition once the wait exceeds STALL_WARNING_DELAY.
+		const float STALL_WARNING_DELAY = 10f;
+		float waitStart = Time.time;
+		bool stallReported = false;
 		while (ActiveBall != null || m_Target == null)
+		{
+			if (!stallReported && Time.time - waitStart >= STALL_WARNING_DELAY)
+			{
+				stallReported = true;
+				string reason = "";
+				if (ActiveBall != null)
+					reason += "ActiveBall '" + ActiveBall.name + "' is still set; ";
+				if (m_Target == null)
+					reason += "no NetworkPlayer with PlayerID " + PlayerID + " found; ";
+				Debug.LogWarning(string.Format("BallShooter_Network '{0}' (PlayerID {1}) has waited {2}s to fire: {3}", name, PlayerID, STALL_WARNING_DELAY, reason));
+			}
 			yield return null;
+		}
+		if (stallReported)
+			Debug.Log(string.Format("BallShooter_Network '{0}' (PlayerID {1}) resumed firing after waiting {2}s.", name, PlayerID, Time.time - waitStart));
 		yield return new WaitForSeconds(SHOT_DELAY);
 		StartCoroutine("SpawnerLookAt");
 		NetworkSound.Instance.PlaySFX("Audio/Sfx/JaneDoe/CP_SFX_CannonIn");
